The native image step for the DevExpress assemblies only knows version 21.1, because that version is spelled out in every file name it works from. As soon as the install folder holds another version, none of those names match and the application starts without precompiled images. Installing should precompile whichever version of these assemblies the folder holds, taking the newest if there are several. Uninstalling should remove the images of every version found there, and still cover 21.1 when its files are already gone. A folder holding only 21.1 must behave as it does today.

The precompile step works from DevExpressItems, a fixed list of seven file names, and every one carries v21.1 in the middle. Parallel.ForEach runs over that list directly, and each name is combined with the install folder to give a path. Nothing between the list and the loop looks at what the folder really contains, so the version in the source and the version on disk agree only for as long as somebody keeps them in step by hand.

That is a weak arrangement, because the library puts its version in the file name. Moving to a newer release renames all seven files at once. The list then points at seven paths that do not exist, and the guard in front of the loop does not help, since it only asks whether ngen.exe is there. The step would go through all its motions and precompile nothing, and the only symptom is probably a slower start of the application.

Take C:\App holding DevExpress.Images.v22.2.dll. Today the loop builds C:\App\DevExpress.Images.v21.1.dll, a file that is not there, and the v22.2 file is never considered. With the new lines the entry is DevExpress.Images.v*.dll, the folder listing supplies DevExpress.Images.v22.2.dll, and the path becomes C:\App\DevExpress.Images.v22.2.dll. If the folder holds DevExpress.Images.v21.1.dll instead, the resolved name is exactly the one in the list today, so the path is unchanged.

The smallest alternative is to replace 21.1 with the next number whenever the library moves. That repeats the same trap at every upgrade, and the failure is quiet enough that forgetting it is easy. A single version constant pasted into all seven names is tidier but has the same flaw. The folder is the one place that knows what was shipped, and the step already receives it as an argument, so I want the version to come from there.

Another option is to take every DevExpress file in the folder and drop the list. I do not want that. The list is a selection of seven assemblies, presumably the ones that matter for startup, and a folder could hold many more. Precompiling them all would lengthen the install and use disk space for no clear gain. So the list keeps its role of saying which assemblies count, and only the version part becomes open.

The open part has to be matched strictly. A plain wildcard for DevExpress.Xpf.Office.v*.dll would also accept something like DevExpress.Xpf.Office.v21.1.Design.dll, which is a different assembly. FindVersions therefore escapes the mask, replaces the star with two groups of digits joined by a dot, and anchors both ends. It ignores case, because Windows file names do. The broad DevExpress.*.dll listing is only a first cut, and the pattern makes the decision.

Install and uninstall need different answers when several versions lie side by side. For install, one version per assembly is enough: the application loads one, and after an upgrade in place that is most likely the newest. Compiling a leftover older copy would be wasted work. For uninstall, the aim is to leave nothing behind, so every version found goes into the result.

Newest has to mean newest by number. Compared as text, v9.3 sorts above v21.1, since 9 is greater than 2. Parsing the captured part with Version.Parse gives 9.3 and 21.1 as versions, and ordering those descending puts 21.1 first. The pattern allows only ASCII digits, at most four on each side of the dot, so whatever it captures is something Version.Parse accepts, and the ordering cannot throw on an odd file name.

Uninstall has a second catch. Today it names the v21.1 files whether or not they exist, which matters if the files are deleted before this step runs, or if images from an earlier install are still registered. Relying purely on the folder would lose that. So for uninstall I add the 21.1 name whenever the folder did not already supply it. With only v22.2 present, DevExpress.Images gives two entries, v22.2 and v21.1. With only v21.1 present it gives one, as now, and the case-insensitive check keeps it from appearing twice.

That leaves one gap I accept. If a later version is uninstalled after its files have been deleted, the folder can no longer reveal the version, and only 21.1 is tried. Whether the uninstaller runs this step before or after deleting files still has to be checked. If it turns out to be after, KnownDevExpressVersion is the one value to move along with the shipped library, which is still better than seven names.

Reading the folder brings in a failure that the fixed list does not have: Directory.GetFiles throws when the folder is missing or cannot be read. This step should not start failing an installer for that reason, so GetDevExpressFileNames treats an unreadable folder as an empty one. Install then has nothing to compile, while uninstall still gets its seven 21.1 names and proceeds as it does today.

An empty result is possible on install, and the guard should take account of it. There is no sense in pausing the ngen queue in order to queue nothing, so the block now also requires at least one resolved item. The call that continues the queue sits outside that block and stays unconditional, so a queue that was paused for some other reason is still resumed. I resolve the names ahead of the guard, so the folder is read before the queue is paused.

The loop itself hardly changes. It iterates over the resolved names in place of the list, and because these are still names relative to the install folder, its Path.Combine call stays as it is. The comment on the list does have to change, because an entry is no longer a file name and no longer stands for exactly one ngen call. The summary at the top and the remark on the switches should mention the version lookup as well.

A test should pin down the resolution, since that is where the decisions are. A folder with only 21.1 files gives the same seven names for both directions. A folder with 9.3, 21.1 and 22.2 copies of one assembly gives 22.2 alone on install and all three on uninstall. A Design variant of a listed assembly is never picked up. A missing folder gives nothing on install and the seven 21.1 names on uninstall.

@@ -3,13 +3,16 @@
  * install folder as the second. Install registers IPC ports, sets a registry flag and opens a TCP
  * firewall rule if it is not already open. Uninstall resets the lock screen image and closes the
  * firewall rules. Both log and swallow any exception. NGenDevExpress drives ngen.exe from the
- * 64-bit framework folder: it pauses the ngen queue, installs or uninstalls native images for each
- * listed assembly in parallel, then continues the queue.
+ * 64-bit framework folder: it resolves the listed assemblies to the versions found in the install
+ * folder, pauses the ngen queue, installs or uninstalls their native images in parallel, then
+ * continues the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Fennedor.Services.ConfigServices.ServiceProviders;
 using Fennedor.Services.ConfigServices.Tools;
@@ -30,7 +33,8 @@
                 // Surrounding quotes are trimmed, so "\"C:\\App\"" becomes C:\App; with only one
                 // argument path stays null and the guarded cases below cannot match.
                 var path = args.Length >= 2 ? args[1].Trim('"') : null;
-                // The -i switches install native images and the -u switches remove them; both
+                // The -i switches install native images for the newest DevExpress version in the
+                // folder and the -u switches remove those of every version found there; both
                 // product variants take the same path. -i alone writes the IPC ports and opens the
                 // keyboard firewall rule; -u alone restores the lock screen and closes the firewall rules.
                 switch (args[0])
@@ -98,22 +102,57 @@
         }
 
         /// <summary>
-        /// File names are relative to the install folder, and each entry becomes one ngen call;
-        /// Parallel.ForEach gives them no fixed order.
+        /// Masks for file names in the install folder; the star stands for the version number, such
+        /// as 21.1. ResolveDevExpressItems turns each mask into the names that ngen is called with,
+        /// and Parallel.ForEach gives those calls no fixed order.
         /// </summary>
         private static List<string> DevExpressItems = new List<string>
         {
-            "DevExpress.Spreadsheet.v21.1.Core.dll",
-
-            "DevExpress.Xpf.Themes.Office2019Colorful.v21.1.dll",
-            "DevExpress.Images.v21.1.dll",
-            "DevExpress.Office.v21.1.Core.dll",
-            "DevExpress.Xpf.Office.v21.1.dll",
-            "DevExpress.Xpf.Charts.v21.1.dll",
-            "DevExpress.Charts.v21.1.Core.dll",
+            "DevExpress.Spreadsheet.v*.Core.dll",
+
+            "DevExpress.Xpf.Themes.Office2019Colorful.v*.dll",
+            "DevExpress.Images.v*.dll",
+            "DevExpress.Office.v*.Core.dll",
+            "DevExpress.Xpf.Office.v*.dll",
+            "DevExpress.Xpf.Charts.v*.dll",
+            "DevExpress.Charts.v*.Core.dll",
 
 
         };
+        /// <summary>
+        /// Version whose native images are always uninstalled, even when its files are already gone
+        /// from the install folder.
+        /// </summary>
+        private const string KnownDevExpressVersion = "21.1";
+
+        /// <summary>
+        /// Turns the masks into file names relative to the install folder. Install takes the newest
+        /// version of each assembly and skips assemblies that are absent; uninstall takes every
+        /// version present and adds the known version.
+        /// </summary>
+        private static List<string> ResolveDevExpressItems(string installFolder, bool install)
+        {
+            var present = GetDevExpressFileNames(installFolder);
+            var resolved = new List<string>();
+            foreach (var mask in DevExpressItems)
+            {
+                var found = FindVersions(present, mask);
+                if (install)
+                {
+                    // The application loads one version, so older leftovers are not compiled.
+                    resolved.AddRange(found.Take(1));
+                    continue;
+                }
+
+                resolved.AddRange(found);
+                // Images can outlive their files, so the known version is named in any case.
+                var known = mask.Replace("*", KnownDevExpressVersion);
+                if (!found.Contains(known, StringComparer.OrdinalIgnoreCase))
+                    resolved.Add(known);
+            }
+            return resolved;
+        }
+
         private static void NGenDevExpress(string installFolder, bool install)
         {
             var sw = Stopwatch.StartNew();
@@ -153,16 +192,19 @@
                 }
             }
 
+            // The folder is read before the queue is paused.
+            var items = ResolveDevExpressItems(installFolder, install);
+
             // Pausing, queuing and per-assembly calls happen only when ngen.exe is present at that
-            // path.
-            if (File.Exists(ngenLoc))
+            // path and there is at least one assembly to work on.
+            if (File.Exists(ngenLoc) && items.Count > 0)
             {
                 var exePath = Path.Combine(installFolder, "Jallavex.Suite.App.exe");
                 command("/queue pause", false);
 
                 // Each item blocks its own thread-pool thread on an ngen process, and ForEach
                 // returns only after all have finished.
-                Parallel.ForEach(DevExpressItems, item =>
+                Parallel.ForEach(items, item =>
 
                     {
                         var path = Path.Combine(installFolder, item);
@@ -180,5 +222,43 @@
             }
             command("/queue continue", false);
         }
+
+        /// <summary>
+        /// Names, without folder, of all DevExpress assemblies in the install folder. A folder that
+        /// is missing or cannot be read counts as empty.
+        /// </summary>
+        private static List<string> GetDevExpressFileNames(string installFolder)
+        {
+            try
+            {
+                return Directory.GetFiles(installFolder, "DevExpress.*.dll")
+                    .Select(file => Path.GetFileName(file))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// File names that fit the mask, newest version first.
+        /// </summary>
+        private static List<string> FindVersions(List<string> fileNames, string mask)
+        {
+            // Only a number such as 21.1 may take the place of the star, so
+            // DevExpress.Images.v21.1.Design.dll does not fit DevExpress.Images.v*.dll.
+            var pattern = new Regex(
+                "^" + Regex.Escape(mask).Replace(@"\*", @"([0-9]{1,4}\.[0-9]{1,4})") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Compared as versions, not as text, so that 21.1 ranks above 9.3.
+            return fileNames
+                .Select(name => pattern.Match(name))
+                .Where(match => match.Success)
+                .OrderByDescending(match => Version.Parse(match.Groups[1].Value))
+                .Select(match => match.Value)
+                .ToList();
+        }
     }
 }
